When verification of a jellyfish phase scope against the engine fails, the result is hard to act on. The check labels never say which scope they belong to, and checking stops at the first mismatch, so other wrong values stay hidden until that one is fixed. Separately, asking for an out-of-range phase leg is ignored without the caller being able to tell. Every check label should identify the scope by number, one verification pass should cover every value, and callers setting the phase legs should learn whether the request was accepted. Existing callers must keep working, and refused legs must still change nothing.

There are two spots in this class where something goes wrong and the code knows more than it tells. One is Check, which compares the values held here with the engine. The other is SetPhaseLegs, which drops bad leg numbers. In both cases the pass or fail decision is sound, and what is missing is enough information for whoever has to react to it.

In Check, each comparison gets a fixed text such as "Jellyfish Phase Scope sample rate". The base helpers probably put that text into whatever they report on a mismatch, though I still have to confirm that. The class takes a scope number at construction and the program keeps these processes in a ProcessStore, so several scopes probably exist at once. With a fixed text, a mismatch on one scope reads exactly like the same mismatch on another. The phase invert label is also spelled "Jellyfish phase scope", unlike the rest, so a search for the usual spelling misses it.

The second weakness in Check is the chain of result = result && .... Once one comparison returns false, && skips every call after it. The return value is still right, but the pass reveals only the first difference. If a scope has drifted in several settings, which is likely when a whole message was lost, someone has to correct one value and check again to find the next.

Take scope 1 with a wrong sample rate and a wrong leq time on the engine side, and everything else equal. Today CheckDouble returns false under the label "Jellyfish Phase Scope sample rate", and the meter type, peak hold time, leq time and phase legs are never compared. With the new lines the label is "Jellyfish Phase Scope 1 sample rate", the remaining comparisons still run, and the leq time fails under "Jellyfish Phase Scope 1 leq time". Check returns false in both versions, but the second one accounts for both faults.

For the accumulation I use result &= ..., since on bool operands it always evaluates the right-hand side and never turns a false back into true. Collecting results in a list would tell the caller nothing extra, because Check has to return a single bool as an override. For the labels I prefer one small private helper that joins the shared prefix, Num and the setting name. Writing the number into each call separately would invite the same drift in spelling that the phase invert label already shows. The input index is already passed to the two per-input helpers as separate arguments, so I leave it out of the text.

The price is more traffic on a failing pass. A healthy scope already runs every comparison, so nothing changes there. A scope whose used flag differs now goes on to compare routes, inverts and the other settings too. If a helper waits for a reply and returns false when none comes, a dead connection would cost that wait once per value instead of once in total. That is worth checking in the base class. If a helper throws instead, the exception still leaves Check at that point, just as it does now.

In SetPhaseLegs the range test is right, but the method is void and just returns when a leg is out of range. A call with leg0 = -1 and leg1 = 0 stores nothing, sends nothing and looks exactly like a successful call. The caller may go on believing that the scope compares the legs it asked for. With the new lines that call returns false, while 0 and 1 are stored in idCache, sent with message 4818 and answered with true.

Throwing ArgumentOutOfRangeException would be the louder option, but I reject it. JellyfishPhaseScopeProcessingBlock calls SetPhaseLegs(newestLeg, oldestLeg) as a plain statement, and I do not know that those two values are always in range. A request that is harmlessly ignored today could become a failure in the audio server. A bool return leaves that statement compiling and behaving as before, and it can start using the answer when that is useful. Callers built separately need a rebuild, because the return type is part of the method signature.

The comments have to follow the behaviour. The note in Check that explains the skipping becomes false, and so does the remark that bad legs are dropped silently. The file header should also describe the fuller pass and the answer from SetPhaseLegs. The message codes, the order of the comparisons and the values compared stay as they are, so the engine sees the same kinds of request.

Tests should pin down that two mismatches in one scope are both compared in a single Check call, that the result is false even when the last comparison succeeds, and that every label carries the scope number. For SetPhaseLegs they should cover -1 and MaxNumInputs in each position, expecting false, an unchanged idCache and no message. Equal legs such as 1 and 1 should still be accepted and return true.

@@ -3,7 +3,9 @@
  * message codes and meter IDs. It then allocates per-input route and phase-invert arrays and
  * per-input meter IDs, and calls Init to fill in defaults. Setters and ResendMessages take m_lock,
  * so the full-state message sees a consistent snapshot of routes, settings and the two selected
- * legs in idCache. Check compares each value held here against the engine.
+ * legs in idCache. SetPhaseLegs tells its caller whether the legs were accepted. Check compares
+ * each value held here against the engine; it carries on past a mismatch, so that one pass covers
+ * every value, and it names the scope by number in each label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds the label that Check passes along with one comparison. The scope number is part of
+        /// it, so that the same mismatch on two scopes can be told apart.
+        /// </summary>
+        /// <param name="setting"> The name of the setting being compared </param>
+        private string DescribeForCheck(string setting)
+        {
+            return "Jellyfish Phase Scope " + Num + " " + setting;
+        }
+
         public sealed override void Init()
         {
             for (var i = 0; i < m_inputRoute.Count(); ++i)
@@ -126,14 +138,18 @@
         /// </summary>
         /// <param name="leg0"> A signal leg number to be set as the Set A signal </param>
         /// <param name="leg1"> A signal leg number to be set as the Set B signal </param>
-        public void SetPhaseLegs(int leg0, int leg1)
+        /// <returns>
+        /// True if the legs were stored and sent; false if either leg is out of range, in which case
+        /// the previous legs stay in force.
+        /// </returns>
+        public bool SetPhaseLegs(int leg0, int leg1)
         {
-            // Out-of-range legs are dropped silently, with nothing stored or sent; equal legs
-            // pass, so leg0 == leg1 is accepted.
+            // Out-of-range legs are refused with nothing stored or sent, and the caller is told so
+            // by the return value; equal legs pass, so leg0 == leg1 is accepted.
             if (leg0 < 0 || leg0 >= MaxNumInputs ||
                 leg1 < 0 || leg1 >= MaxNumInputs)
             {
-                return;
+                return false;
             }
 
             lock (m_lock)
@@ -142,27 +158,29 @@
                 idCache[1] = leg1;
                 SendIntArrayMessage(4818, idCache);
             }
+
+            return true;
         }
 
         public override bool Check(Connection connection)
         {
-            // Each later step uses &&, so after the first mismatch the remaining checks are
-            // skipped and false is returned.
-            var result = CheckBool(connection, 4803, "Jellyfish Phase Scope used", m_used);
+            // Each later step uses &=, which does not short-circuit, so every value is compared
+            // even after a mismatch. One mismatch is enough for false to be returned.
+            var result = CheckBool(connection, 4803, DescribeForCheck("used"), m_used);
             for (var i = 0; i < MaxNumInputs; ++i)
             {
-                result = result && CheckSIntIntInt(connection, 4809, "Jellyfish Phase Scope input route", i, i, m_inputRoute[i]);
-                result = result && CheckSIntIntBool(connection, 4817, "Jellyfish phase scope phase invert", i, i, m_phaseInvert[i]);
+                result &= CheckSIntIntInt(connection, 4809, DescribeForCheck("input route"), i, i, m_inputRoute[i]);
+                result &= CheckSIntIntBool(connection, 4817, DescribeForCheck("phase invert"), i, i, m_phaseInvert[i]);
             }
 
-            result = result && CheckBool(connection, 4807, "Jellyfish Phase Scope in state", m_inState);
-            result = result && CheckDouble(connection, 4805, "Jellyfish Phase Scope sample rate", m_sampleRate);
-            result = result && CheckUInt(connection, 4811, "Jellyfish Phase Scope meter type", m_meterType);
-            result = result && CheckFloat(connection, 4813, "Jellyfish Phase Scope peak hold time", m_peakHoldTime);
-            result = result && CheckFloat(connection, 4815, "Jellyfish Phase Scope leq time", m_leqTime);
+            result &= CheckBool(connection, 4807, DescribeForCheck("in state"), m_inState);
+            result &= CheckDouble(connection, 4805, DescribeForCheck("sample rate"), m_sampleRate);
+            result &= CheckUInt(connection, 4811, DescribeForCheck("meter type"), m_meterType);
+            result &= CheckFloat(connection, 4813, DescribeForCheck("peak hold time"), m_peakHoldTime);
+            result &= CheckFloat(connection, 4815, DescribeForCheck("leq time"), m_leqTime);
 
             // Compares both stored leg indices in one array check.
-            result = result && CheckIntArray(connection, 4819, "Jellyfish Phase Scope phase legs", idCache);
+            result &= CheckIntArray(connection, 4819, DescribeForCheck("phase legs"), idCache);
             return result;
         }
     }
